The platform tests cover a station code that does not exist, but nothing covers a device code that does not fit. The test helper always configures device GC1, and the sample platform data holds only that one device, under the configured station. So a lookup that accepts an unknown device, or a device belonging to another station, would not be caught. The tests should let a device code be chosen. They should check that an unknown device code is refused, and so is a device that exists only under another station. In both cases no index request should be sent.

Today `Start` writes the user config with `DevCode = "GC1"` fixed. Only the station code and `UpdateLoc` can be varied. The data that `Data()` builds for the platform stand-in has a single device entry, ST1/GC1. The station side is tested both ways. `StationDeviceAndIndexesLookedUp` checks the good path. `UnknownStationCodeRefused` configures ST9 and expects `UpdateStationInfo` to return false after exactly one request. The device step has only the good path. It has to pick the configured device out of a list that contains nothing else, so almost any implementation passes, including one that takes the first device it gets.

The station data already shows the pattern I want to follow. ST2 is listed before ST1 on purpose, so that taking the first station fails. The devices deserve the same treatment. I will add a device GC2 that belongs to ST2 and list it ahead of ST1's GC1. The lookup for the configured pair ST1/GC1 must then either rely on the `?stationCode=ST1` narrowing of the device GET, which the existing ordered-request assertion already pins, or match the station on the client side. In either case it must still end on ST1-GC1. The existing good-path test keeps its expectations of fullCode "ST1-GC1", 22 indexes and the three GETs. With the extra entry it now also proves that the first device in the list is not simply taken.

To reach the failure paths, `Start` gets a `device` parameter defaulting to "GC1", and that value goes into `DevCode`. Every existing call passes no device, so they all behave exactly as before. I prefer a parameter over a second helper or a test that rewrites usr.xml itself. The station code already works this way, and all other setup (server, port, Sqliter, the optional lookup) stays shared.

Two new facts follow. `UnknownDeviceCodeRefused` configures GC9, which is in no station, with `lookUp: false`. It expects `UpdateStationInfo` to return false. The station is found, so the requests are the station GET and then the device GET, and nothing else. `DeviceOfAnotherStationRefused` configures GC2, which exists in the data but under ST2, while the config still names ST1. The outcome has to be the same refusal. There I compare method, path and query, so the test also shows that the device request was the narrowed `GET` of `DeviceUrl + "?stationCode=ST1"`.

Take the GC2 case as an example. Under the present lines it cannot even be written, because `Start` always writes GC1, and the data has no GC2 to confuse the lookup. Under the new lines the config holds ST1/GC2. The station GET finds ST1. The device GET for ST1 should yield only GC1, or a list in which GC2 carries stationCode ST2. The result is false with two requests, `GET` of `StationUrl` and `GET` of `DeviceUrl?stationCode=ST1`. For the default configuration the new data gives ST1-GC1 and 22 indexes, the same as before.

Asserting the full request sequence is deliberate. A refusal that still went on to fetch indexes for a device it did not accept would be sloppy, and possibly a sign that `Device` got set anyway. The exact list of two paths catches that, just as `Assert.Single` does one step earlier for the unknown station.

An edge case is the shared singleton. `UniMindI.GetInstance()` probably keeps `Device` from an earlier test in the same process. That is why the new tests check only the return value and the requests, and not that `Device` is null. The index data keeps only ST1/GC1 entries. GC2 needs none, because the lookup must never get as far as asking for them.

Other tests run `Workstation.Run`, `DataRefresh` and `StatusRefresh` against the default GC1 config. They are untouched. The extra device entry only matters for the device list, and those tests never read that list beyond the lookup that `Start` performs.

@@ -30,7 +30,11 @@
             return new JObject
             {
                 ["stations"] = new JArray(new JObject { ["code"] = "ST2", ["name"] = "二站" }, new JObject { ["code"] = "ST1", ["name"] = "一站" }),
-                ["devices"] = new JArray(new JObject { ["stationCode"] = "ST1", ["code"] = "GC1", ["name"] = "P5100", ["fullCode"] = "ST1-GC1" }),
+                // GC2 belongs to ST2 and is listed before GC1, so the device lookup has to keep to
+                // the configured station rather than take the first device.
+                ["devices"] = new JArray(
+                    new JObject { ["stationCode"] = "ST2", ["code"] = "GC2", ["name"] = "P5100", ["fullCode"] = "ST2-GC2" },
+                    new JObject { ["stationCode"] = "ST1", ["code"] = "GC1", ["name"] = "P5100", ["fullCode"] = "ST1-GC1" }),
                 ["indexes"] = idx,
             }.ToString();
         }
@@ -38,7 +42,7 @@
         string Db => _dir + "/P5100DB.db";
 
         // 启动平台替身，按程序的顺序初始化UniMindComm和UniMindI；查站点成功后清空已收请求
-        UniMindI Start(string station = "ST1", bool updateLoc = false, bool lookUp = true)
+        UniMindI Start(string station = "ST1", bool updateLoc = false, bool lookUp = true, string device = "GC1")
         {
             Directory.CreateDirectory(_dir);
             File.WriteAllText(_dir + "/data.json", Data());
@@ -47,7 +51,7 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             _server = new UniMindServer(port, _dir + "/data.json");
-            mConfig.XmlWrite(_dir + "/usr.xml", new UniMindCommUsrCfg { Port = port, StationCode = station, DevCode = "GC1", UpdateLoc = updateLoc });
+            mConfig.XmlWrite(_dir + "/usr.xml", new UniMindCommUsrCfg { Port = port, StationCode = station, DevCode = device, UpdateLoc = updateLoc });
             Assert.True(UniMindComm.GetInstance().Init("", _dir + "/usr.xml"));
             var uni = UniMindI.GetInstance();
             uni.Init();
@@ -116,6 +120,31 @@
             Assert.False(uni.UpdateStationInfo());
             // ST9 is not in the station list, so the lookup stops after the first request.
             Assert.Equal(UniMindServer.StationUrl, Assert.Single(_server.Received).Path);
+        }
+
+        [Fact]
+        public void UnknownDeviceCodeRefused()
+        {
+            var uni = Start(device: "GC9", lookUp: false);
+
+            Assert.False(uni.UpdateStationInfo());
+            // The station is found, so the lookup stops after the device request and asks for no
+            // indexes.
+            Assert.Equal(new[] { UniMindServer.StationUrl, UniMindServer.DeviceUrl }, _server.Received.Select(r => r.Path));
+        }
+
+        [Fact]
+        public void DeviceOfAnotherStationRefused()
+        {
+            // GC2 exists, but under ST2, while ST1 is configured.
+            var uni = Start(device: "GC2", lookUp: false);
+
+            Assert.False(uni.UpdateStationInfo());
+            Assert.Equal(new[]
+            {
+                "GET " + UniMindServer.StationUrl,
+                "GET " + UniMindServer.DeviceUrl + "?stationCode=ST1",
+            }, _server.Received.Select(r => r.Method + " " + r.Path + r.Query));
         }
 
         [Fact]
